A look that cannot be photographed is tried again every time somebody asks for its photograph, and each failure is reported again, which wastes work and buries other reports. A failed look should rest before its next try, briefly at first and longer each time, up to half a minute, giving no picture meanwhile. One successful painting clears its record. Photographs already kept come back as before.

Take first looks for a kept photograph and returns it if its texture is still created. Otherwise it goes on to paint. When painting throws, the catch sets broken, reports the exception and returns null, but nothing there records which look failed. The broken flag does not help either: its own comment says it only blocks setting the figure up again, and a figure already built keeps being used. So the next request for the same look finds no photograph and goes through the whole failing attempt again. Portraits are probably asked for while a page is being drawn, in which case that could happen many times a second, with a report each time.

I want the pause to belong to the look, not to the studio. Making broken stop Take altogether would be simpler, but one passenger whose dressing throws would then cost everybody else their photographs. A fixed pause per look is also possible, but no single length suits both cases: a passenger who is not quite ready deserves another try soon, while a look that never works should hardly be tried at all. So the rest starts at one second, doubles with every failure in a row and stops growing at thirty. I use unscaled time so that a paused game does not stretch the wait.

Take a look whose dressing always throws, requested at 10.0, 10.5 and 11.0 seconds. Today all three requests attempt it and all three report. With the rest in place, the request at 10.0 fails and sets the end of the rest to 11.0, the one at 10.5 gets null at once, and the one at 11.0 is tried because the comparison is strict. If that fails too, the look rests two seconds, until 13.0. Later rests are 4, 8, 16 and then 30 seconds, since 32 is over the limit. A look that paints at 11.0 instead loses its record, and a later failure starts from one second again.

The check belongs after the lookup of kept photographs, so a good picture is never held back, and before Ready, so a resting look does no work. Callers already have to cope with null, because a failed attempt and a missing figure both return it. One consequence is that the rest is keyed by look: two passengers who share a look share its rest, even when only one of them causes the failure. That matches how the photographs themselves are shared. A look that fails and is never requested again leaves one small entry behind, which I accept.

A test should pin down that the dress callback is not called during a rest, that it is called again exactly when the rest ends, that the length doubles up to the limit, that success clears the record, and that a different look is still painted while the first one rests.

@@ -43,6 +43,13 @@
         private static readonly List<(RenderTexture picture, float since)> Retired = new List<(RenderTexture picture, float since)>();
         private const float RetireSeconds = 3f;
 
+        // Looks that would not be painted: how long each one rests, and when
+        // that rest is over. It doubles with every failure in a row, up to the
+        // longest, and is struck off once the look is painted.
+        private static readonly Dictionary<string, (float rest, float until)> Resting = new Dictionary<string, (float rest, float until)>();
+        private const float FirstRestSeconds = 1f;
+        private const float LongestRestSeconds = 30f;
+
         /// The figure everything is photographed with.
         private static PlayerCustomizationDummy model;
 
@@ -57,12 +64,19 @@
         public static Color Backdrop => new Color(0.80f, 0.86f, 0.90f, 1f);
 
         /// A look's photograph: painted once, then remembered.
+        ///
+        /// A look that would not be painted rests before it is tried again,
+        /// and there is no photograph of it until then.
         public static Texture Take(string look, System.Action<PlayerCustomizationDummy> dress)
         {
             // A photograph whose texture was destroyed or is no longer created counts as missing
             // and is painted again.
             if (Photos.TryGetValue(look, out RenderTexture had) && had != null && had.IsCreated())
                 return had;
+            // The record stays when the rest is over, so another failure knows how long the last
+            // rest was.
+            if (Resting.TryGetValue(look, out var resting) && Time.unscaledTime < resting.until)
+                return null;
             // Ready may build the figure on the spot; until the figure exists, null is returned.
             if (!Ready() || model == null)
                 return null;
@@ -101,6 +115,8 @@
                     Forget(Order[0]);
                 Photos[look] = picture;
                 Order.Add(look);
+                // It can be painted after all, so a later failure starts from the shortest rest.
+                Resting.Remove(look);
                 Plugin.Verbose($"Took a passport photo of {look} in {clock.Elapsed.TotalMilliseconds:F1} ms.");
                 return picture;
             }
@@ -109,6 +125,11 @@
                 // This only blocks setting the figure up again; a figure already built keeps being
                 // used.
                 broken = true;
+                // Only this look rests; the others are still painted.
+                float rest = Resting.TryGetValue(look, out var last)
+                    ? Mathf.Min(last.rest * 2f, LongestRestSeconds)
+                    : FirstRestSeconds;
+                Resting[look] = (rest, Time.unscaledTime + rest);
                 Guard.Report("PhotoStudio.Take", e);
                 return null;
             }
